When a probe is removed, its device goes Idle in the config tree but the ports below it keep their last state, and when the probe is seen again they are still not refreshed. Ports should go Idle with their device and show their current state on return, so the tree is not misleading.

On removal, host_ProbeRemoved sets only deviceItem.OperationState to Idle. The comment above that line says the device and its ports are kept and shown as Idle, yet no port is touched. On return, as the summary of host_ProbeAdded says, a known probe only gets its device set back to Operational; probe.Ports is read when the device is first created. Anything that changes on a port while the probe is away therefore stays wrong in the tree unless a separate port event happens to correct it.

I want both halves, because either alone is worse. If ports only go Idle on removal, they can stay Idle under an Operational device after the probe returns. If they are only refreshed on return, an absent probe still shows live ports. Dropping the device on removal and rebuilding it would also give fresh states, but it goes against the stated intent that a later ProbeAdded reuses these items. For the refresh I use UpdatePortState, which the summary already names as the path for later port changes, so that a returning probe and a port event should agree on the result. The creation branch stays as it is.

Take a device with port A Operational and port B in Failure. Today removal gives device Idle, A Operational, B Failure. If the probe returns with A deactivated and B activated, the device becomes Operational while A still reads Operational and B Failure. With the change, removal makes all three Idle, and the return gives A Failure and B Operational.

A port the returning probe no longer lists stays Idle, which seems the honest state. A port it lists for the first time should be created by UpdatePortState; that is worth confirming. If ProbeAdded repeats without a removal, the ports are refreshed as well. A test should pin down the removal states, the states after a return with swapped activation, and that the device and port items are the same objects throughout.

@@ -396,7 +396,8 @@
         /// <summary>
         /// Ignored until a RecS child exists. A device is created once per probe name, with ports
         /// taken from probe.Ports at that moment; later port changes arrive through
-        /// UpdatePortState. A probe seen again only returns its device to Operational.
+        /// UpdatePortState. A probe seen again returns its device to Operational and refreshes
+        /// the state of every port it lists.
         /// </summary>
         void host_ProbeAdded(Host host, Probe probe)
         {
@@ -419,6 +420,14 @@
                             ConfigItemOperationState.Operational : ConfigItemOperationState.Failure;
                     }
                 }
+                else
+                {
+                    // The ports went Idle with the device and may have changed in the meantime.
+                    foreach (Port port in probe.Ports)
+                    {
+                        UpdatePortState(probe, port);
+                    }
+                }
                 deviceItem.OperationState = ConfigItemOperationState.Operational;
             }
         }
@@ -434,6 +443,15 @@
                     // The device and its ports are kept and only shown as Idle, so a later
                     // ProbeAdded reuses them.
                     deviceItem.OperationState = ConfigItemOperationState.Idle;
+
+                    foreach (IConfigItem item in deviceItem.SubItems)
+                    {
+                        PortConfigItem portItem = item as PortConfigItem;
+                        if (portItem != null)
+                        {
+                            portItem.OperationState = ConfigItemOperationState.Idle;
+                        }
+                    }
                 }
             }
         }
